The layer filter can only be set as a whole. Every call to IgnoreLayers replaces whatever was ignored before. Two parts of the game that each want their own layer filtered end up overwriting each other. A screen also cannot stop ignoring one layer without knowing every other layer in use.

Callers need a way to add layers to the filter and remove layers from it, leaving the rest alone. They also need a way to ask whether a given layer is currently ignored.

Today the filter lives in a single int, mIgnoreMask, and IgnoreLayers sets it outright from LayerMask.GetMask(layers). Dispatch then drops any event whose selection sits on a layer with a set bit. That is fine when one owner decides the whole filter. But InputMgr derives from this class and exposes it to Lua, so several scripts probably share one instance. If a popup ignores layer 5 and a HUD later ignores layer 8, the second call sets the mask to 256 and the popup's layer quietly starts receiving events again. Undoing only the popup's layer is worse: the caller has to rebuild the full list of names from somewhere.

I want two incremental operations beside the existing one. AddIgnoreLayers ORs the mask from GetMask into mIgnoreMask. RemoveIgnoreLayers ANDs mIgnoreMask with the complement of that mask. Both reuse GetMask, which IgnoreLayers already relies on, so names map to bits exactly the same way in all three methods. I also add IsLayerIgnored for a single name. It uses LayerMask.NameToLayer and tests the same bit expression that Dispatch uses, so the answer matches what Dispatch will do. A negative index, meaning an unknown name, answers false rather than shifting by a negative amount.

I keep IgnoreLayers exactly as it is, with its replace semantics, because existing callers rely on it. Its doc comment saying each call replaces the previous layers stays true. I considered making IgnoreLayers additive, but that would silently change behaviour for every current caller. I also considered keeping a set of names instead of a bitmask. That would duplicate state Dispatch already reads in its cheapest form. The mask arithmetic is enough.

Worked examples, starting from mask 0. IgnoreLayers with layer 5 gives 32. Under the present code, IgnoreLayers with layer 8 then gives 256, so layer 5 is no longer filtered. With the new method, AddIgnoreLayers with layer 8 gives 32 | 256 = 288, and Dispatch drops selections on both layers. RemoveIgnoreLayers with layer 5 on mask 288 gives 288 & ~32 = 256. A selection on layer 5 then passes, and one on layer 8 is still dropped. Removing a layer that was never ignored leaves the mask unchanged, because its bit is already clear. An empty array yields 0 from GetMask, so adding or removing it is a no-op. Passing an empty array to IgnoreLayers still clears everything. Events with no selection still always pass, since Dispatch is untouched.

The comment on mIgnoreMask says no layer is ignored until IgnoreLayers is called. After this change AddIgnoreLayers can set bits too, so that comment needs updating. A test should pin down the add, remove and query sequence above on two distinct layers. It should also check that IgnoreLayers after some adds still replaces the whole mask. The Lua wrapper will probably need regenerating before scripts can reach the new methods.

@@ -35,7 +35,8 @@
     /// </summary>
     private FingerGestures mGestures = new FingerGestures();
     /// <summary>
-    /// The mask starts at 0, so no layer is ignored until IgnoreLayers is called.
+    /// The mask starts at 0, so no layer is ignored until IgnoreLayers or AddIgnoreLayers is
+    /// called.
     /// </summary>
     private int mIgnoreMask = 0;
 
@@ -115,6 +116,33 @@
         mIgnoreMask = LayerMask.GetMask(layers);
     }
 
+    /// <summary>
+    /// Adds these layers to the ignored ones and keeps the layers ignored before.
+    /// </summary>
+    public void AddIgnoreLayers(string[] layers)
+    {
+        // With mask 32 (layer 5) and layer 8 added, the mask becomes 32 | 256 = 288.
+        mIgnoreMask |= LayerMask.GetMask(layers);
+    }
+
+    /// <summary>
+    /// Stops ignoring these layers and keeps ignoring the others.
+    /// </summary>
+    public void RemoveIgnoreLayers(string[] layers)
+    {
+        // With mask 288 and layer 5 removed, the mask becomes 288 & ~32 = 256.
+        mIgnoreMask &= ~LayerMask.GetMask(layers);
+    }
+
+    /// <summary>
+    /// Tells whether events on the named layer are dropped at present. An unknown name gives false.
+    /// </summary>
+    public bool IsLayerIgnored(string layer)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        return index >= 0 && (mIgnoreMask & (1 << index)) != 0;
+    }
+
     private void Dispatch<T>(List<T> methods, GameObject selection, Action<T> call)
     {
         // An event with no selected object always passes. With mask 288 and a selection on layer
